The PLL0 model repeats the strings that tie its locked interrupt settings to the interrupt handler. "PLL0" and "Locked Interrupt Enable" are typed separately in the property attributes and again in the constructor, and only comments ask people to keep them in step. A typo in one place would still compile and would probably break the link silently. The two property setters also duplicate the same change check, and the saved-state key is spelled out for both saving and loading. Each of these should be stated once, with names, notifications, saved data and registration order exactly as today.

The class describes one PLL instance and its locked interrupt. Two properties, Locked_Interrupt_Enable_Enable and Locked_Interrupt_Enable_Handler, carry attributes that name a first-level handler and a second-level handler as plain strings. The constructor then builds handlers with those same names. Nothing but spelling connects the two sides, and the comments in the constructor and at the top of the file say as much.

The weakness is that the compiler cannot help. If someone changes the display name passed to the InterruptHandler constructor to "Locked Interrupt" and forgets one attribute, the file still builds. How the attributes are resolved is decided elsewhere, but the comments say the names must be equal, so a mismatch probably shows up as a setting that no longer reaches its handler. A rule that matters this much should not depend on someone reading a comment.

Attribute arguments have to be compile-time constants, which decides the form of the fix. A static readonly string or a property would not be accepted there, but a const is. I therefore declare the instance name and the interrupt name as private constants in the class, and use them both in the attributes and in the constructor. The values remain "PLL0" and "Locked Interrupt Enable", so the metadata that the attributes expose is the same.

The category text "Interrupts|Locked Interrupt Enable" is a smaller case of the same thing. It appears on both properties and ends in the interrupt name. Concatenating two constant strings is itself a constant expression, so I can build the category from the interrupt name and still use it in an attribute. That does mean a future rename would move the display category along with the handler name. I think that is what a maintainer would want, since both describe the same interrupt.

The setters are the second piece of duplication. Each compares the backing field with the incoming value, assigns it if it differs, and raises the change notification with the matching name constant. Only the field, the type and the name vary. A small private generic method taking the field by reference, the value and the property name covers both, and each setter becomes a single call.

The comparison is the part that needs care. Today Boolean uses its built-in inequality and String uses the overloaded operator, which compares by value and copes with null. In a generic method the != operator is not available for an unconstrained type parameter, and constraining it to reference types would both exclude Boolean and turn the string comparison into a reference comparison. EqualityComparer<T>.Default gives value equality for both types and accepts null, so it matches the present behaviour. It needs System.Collections.Generic, which I import.

A concrete case for the flag: the field is false and true is assigned. At present false != true holds, the field becomes true, and RaisePropertyChanged receives "Locked_Interrupt_Enable_Enable". With the shared method, Equals(false, true) is false, so it does not return early, the field becomes true, and the same string is raised. Assigning true a second time does nothing in either form.

For the handler name, the field starts as null. Assigning "PLL0_locked_handler" differs from null, so it is stored and one notification is raised under "Locked_Interrupt_Enable_Handler", now as before. Assigning a separately built string with the same characters is ignored in both forms, because the comparison is by content. Assigning null while the field is already null is also ignored in both, and going from a name back to null raises once.

I also considered two non-generic overloads, one for Boolean and one for String. They would avoid the import, but they would simply move the repeated body from the setters into the overloads. Putting a general setter into the base class is another possibility, yet that would reach into every other model deriving from it for the sake of two properties here. Keeping the method private to this class limits the effect to what I am changing.

In the new method the order stays assign first, then notify. A listener that reads the property during the notification must see the new value, and it does today. The property names are still passed explicitly through the existing public constants, which I leave alone because other code may filter on them. The properties themselves stay public and virtual with the same types, so an override still fits.

Saving and loading each write out typeof(SIM3L154_C_GM_PLL_A_0_v1_1_2_Base).FullName as the key for the state object. Those two must agree or the saved settings are not found, and LoadState would then meet a null from GetStateObject. I keep the key in one private static readonly field. It cannot be a const because FullName is evaluated at run time. Static fields are ready before any instance code of the class uses them, so there is no ordering risk. I keep the typeof expression rather than writing the name out as a literal, so the computed key is identical to the current one and projects already saved still load.

In the constructor, the second-level handler is built inside a bare brace block whose only effect is to limit the scope of temp_irq. There is just one such handler, so the block adds nesting without separating anything, and I flatten it. I considered extracting the whole construction into its own method, but it would have a single caller and would hide a short sequence that reads well in place. The first-level handler is still created first, the locked handler is attached to it next, and only then is it registered, followed by the clock source name.

The SI32_PLL_A function names, "PLL0_IRQHandler", "PLL0_locked_handler" and "SI32_PLL_0" stay as literals. Some of them contain the instance name, but they look like firmware symbols that people probably search for in full, and assembling them from pieces would make that harder. Each appears only once in the constructor, so there is no second copy to drift. The comments that warn about matching strings do need rewording, because after this the attributes and the constructor take the names from the same constants.

Tests should pin the outside of the class rather than the new private members. One should reflect over the two properties and check that the attributes carry "PLL0" and "Locked Interrupt Enable" and that the category is "Interrupts|Locked Interrupt Enable". Another should count notifications for a real change, a repeated value, an equal but distinct string, and null. A save and load round trip should restore both values, ideally also from state stored before this change, which would confirm that the key has not moved.

@@ -2,11 +2,12 @@
  * Models PLL instance PLL0 for the SIM3L154_C_GM device, adding a locked interrupt with an enable
  * flag and a handler name. The constructor builds one first-level handler, PLL0_IRQHandler,
  * holding a single second-level handler named Locked Interrupt Enable. The two properties'
- * attributes point at that handler by the strings PLL0 and Locked Interrupt Enable, so those
- * strings must stay in step. SaveState copies both backing fields into a versioned state object
+ * attributes point at that handler by instance and interrupt name, and both sides take those names
+ * from the same constants. SaveState copies both backing fields into a versioned state object
  * keyed by the base's full type name, and LoadState reads them back through the property setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
@@ -19,6 +20,19 @@
 {
     public abstract class SIM3L154_C_GM_PLL_A_0_v1_1_2_Base : PLL_A_v1_1_2
     {
+        #region Shared Names
+
+        // Attribute arguments must be compile-time constants, so the names that link the property
+        // attributes to the handlers built in the constructor are declared once here.
+        private const string PLL0_Instance_Name = "PLL0";
+        private const string Locked_Interrupt_Name = "Locked Interrupt Enable";
+        private const string Locked_Interrupt_Category = "Interrupts|" + Locked_Interrupt_Name;
+
+        // Saved projects are looked up by this key, so it must keep its value.
+        private static readonly string Locked_Interrupt_State_Key = typeof(SIM3L154_C_GM_PLL_A_0_v1_1_2_Base).FullName;
+
+        #endregion // Shared Names
+
         #region Properties
 
         #region Locked Interrupt Enable
@@ -30,43 +44,38 @@
 		public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
 		private Boolean _Locked_Interrupt_Enable_Enable;
 		[SortOrder(1000)]
-        [Category("Interrupts|Locked Interrupt Enable")]
+        [Category(Locked_Interrupt_Category)]
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("PLL0", "Locked Interrupt Enable")]
+        [AppBuilderInterruptHandlerEnable(PLL0_Instance_Name, Locked_Interrupt_Name)]
         public virtual Boolean Locked_Interrupt_Enable_Enable
         {
             get { return _Locked_Interrupt_Enable_Enable; }
-            set
-            {
-                // Assignments of the current value are ignored, so a change notification is raised
-                // only on a real change.
-                if (_Locked_Interrupt_Enable_Enable != value)
-                {
-                    _Locked_Interrupt_Enable_Enable = value;
-                    RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
-                }
-            }
+            set { UpdateInterruptSetting(ref _Locked_Interrupt_Enable_Enable, value, Locked_Interrupt_Enable_Enable_Name); }
         }
 		
         public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
 		private String _Locked_Interrupt_Enable_Handler;
 		[SortOrder(1000)]
-        [Category("Interrupts|Locked Interrupt Enable")]
+        [Category(Locked_Interrupt_Category)]
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("PLL0", "Locked Interrupt Enable")]
+        [AppBuilderInterruptHandlerFunction(PLL0_Instance_Name, Locked_Interrupt_Name)]
         public virtual String Locked_Interrupt_Enable_Handler
         {
             get { return _Locked_Interrupt_Enable_Handler; }
-            set
-            {
-                // String != compares by value, so setting an equal handler name raises nothing;
-                // the field starts as null until set or loaded.
-                if (_Locked_Interrupt_Enable_Handler != value)
-                {
-                    _Locked_Interrupt_Enable_Handler = value;
-                    RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
-                }
-            }
+            set { UpdateInterruptSetting(ref _Locked_Interrupt_Enable_Handler, value, Locked_Interrupt_Enable_Handler_Name); }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged, ignoring assignments of the current value.
+        /// Strings are compared by value, and null is accepted because the handler name is null
+        /// until it is set or loaded.
+        /// </summary>
+        private void UpdateInterruptSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion // Locked Interrupt Enable
         
@@ -81,13 +90,13 @@
             // Backing fields are copied directly, so saving raises no change notifications.
             s_object.Locked_Interrupt_Enable_Enable = _Locked_Interrupt_Enable_Enable;
             s_object.Locked_Interrupt_Enable_Handler = _Locked_Interrupt_Enable_Handler;
-            this.AddStateObject(typeof(SIM3L154_C_GM_PLL_A_0_v1_1_2_Base).FullName, s_object);
+            this.AddStateObject(Locked_Interrupt_State_Key, s_object);
         }
 
         protected override void LoadState()
         {
             base.LoadState();
-            SIM3L154_C_GM_PLL_A_0_v1_1_2_Base_SerializableObjectV1 s_object = GetStateObject(typeof(SIM3L154_C_GM_PLL_A_0_v1_1_2_Base).FullName) as SIM3L154_C_GM_PLL_A_0_v1_1_2_Base_SerializableObjectV1;
+            SIM3L154_C_GM_PLL_A_0_v1_1_2_Base_SerializableObjectV1 s_object = GetStateObject(Locked_Interrupt_State_Key) as SIM3L154_C_GM_PLL_A_0_v1_1_2_Base_SerializableObjectV1;
             if (s_object == null)
                 return;
             // Assigning through the properties rather than the fields makes each restored value
@@ -102,30 +111,28 @@
 
         public SIM3L154_C_GM_PLL_A_0_v1_1_2_Base() : base()
         {
-            this.Name = "PLL0";
+            this.Name = PLL0_Instance_Name;
             this.Description = "PLL";
             this.BasePtrAddress = "SI32_PLL_0";
             // Priority is -1 here, where the other oscillator models in this document use 0.
             this.Priority = -1;
             this.Revision = "A";
             FirstLevelInterruptHandler temp_s_irq =  new FirstLevelInterruptHandler(this);
-            temp_s_irq.Name = "PLL0";
+            temp_s_irq.Name = PLL0_Instance_Name;
             temp_s_irq.Function = "PLL0_IRQHandler";
-            {
-                // The display name Locked Interrupt Enable must equal the second argument of both
-                // property attributes above; PLL0_locked_handler is given as the handler function
-                // name, and the check, enable and disable function names are recorded as strings.
-                InterruptHandler temp_irq =  new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
-                temp_irq.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending");
-                temp_irq.AddEnabledCheckFunction("SI32_PLL_A_is_locked_interrupt_enabled");
-                temp_irq.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-                temp_irq.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
-                temp_s_irq.AddSecondLevelHandlers(temp_irq);
-            }
+            // The display name is the same constant that both property attributes above pass as
+            // their second argument; PLL0_locked_handler is given as the handler function name,
+            // and the check, enable and disable function names are recorded as strings.
+            InterruptHandler temp_irq =  new InterruptHandler(Locked_Interrupt_Name, "PLL0_locked_handler", false);
+            temp_irq.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending");
+            temp_irq.AddEnabledCheckFunction("SI32_PLL_A_is_locked_interrupt_enabled");
+            temp_irq.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
+            temp_irq.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+            temp_s_irq.AddSecondLevelHandlers(temp_irq);
             // Registration comes after the second-level handler is attached, so the first-level
             // handler is added complete.
             this.AddFirstLevelInterruptHandler(temp_s_irq);
-            this.SetClockSourceName("PLL", "PLL0");
+            this.SetClockSourceName("PLL", PLL0_Instance_Name);
         }
 
         #endregion // Constructor
